The wave title gives the last wave of a level the same treatment as every other wave. The title's FSM gets one and the same event each time, so a designer cannot give the closing wave its own look or animation, and players get no cue that the level is about to end. Let a HUD opt in to a separate FSM event for the last wave, and let the FSM ask whether the current wave is the last. A level with a single wave should keep the ordinary title by default. HUDs that do not opt in must behave as today.

ShowWaveLabel waits until a wave change has set requestShowWaveLabel, writes the level's wave count into waveMax, and then sends the FSM the fixed event FSM_Event_Update_Wave. At that moment it has everything needed to tell that the wave is the closing one, since waveNumber holds the current wave and the count has just been calculated. It makes no use of that. Whatever the wave, the FSM hears the same thing.

The class already offers one fact of this sort, reference_IsNewRecord, which compares waveNumber with the player's highest endless level. Its name suggests that it is meant to be read from PlayMaker. A matching reference_IsFinalWave is the natural companion, and it lets an FSM branch on the answer even when it stays with the ordinary event. The separate event then builds on the same property, so the two can never disagree about what counts as the last wave.

For the opt-in I use a public string, finalWaveEvent, holding the name of the event to send. Left unset, it means the ordinary event. A separate on/off flag would allow the awkward state of being switched on with no event named, so one field is both simpler and safer. I know that the program also creates this component at runtime and fills in only its object, numbers and FSM; there the new field is null, string.IsNullOrEmpty catches it, and the title keeps sending FSM_Event_Update_Wave.

The final event replaces the update event and is not sent after it. Sending both would make the outcome depend on which state the first event leaves the FSM in, and the second could easily be ignored or cut the first animation short. The cost is that an FSM whose HUD names an event must have a transition for it, otherwise the title probably does not appear on that wave. I say so in the comment on the field, because that is where a designer meets the choice.

Where the count comes from matters. waveMax is a HUDNumber asset that the runtime setup loads from resources, so it may well still carry a value from an earlier level when somebody asks about the final wave. Reading it in the property could therefore give a confident wrong answer. I keep a private levelWaveCount instead, which starts at 0 for unknown and is filled in the coroutine right before waveMax gets the same value. While it is 0, reference_IsFinalWave is false.

I also considered having the property call CalculateNumberOfWavesInLevel itself. That would avoid the stored number, but an FSM may ask at any time, including before a level is ready, and I would have to check how LevelManager copes with that. The coroutine already makes the call at a moment that works today, so remembering its result adds no new demand on the level manager.

A stored count can go stale too. If a five-wave level ends and another begins on the same HUD, the count of 5 would survive until the next title. TryShowWaveLabel receives every new wave value, so it is the right place to notice this: a wave number lower than lastWaveNumber means that the count belongs to a level that is over, and I set it back to 0. This check goes ahead of the start modifier test, because that branch returns early and a drop back to 0 would normally end there. Neither the flag nor the modifier comparison changes.

There is a subtlety in reading waveNumber.IntValue. The read pulls from a provider and can itself raise Changed, which runs TryShowWaveLabel and may clear levelWaveCount in the middle of the property. If I wrote the comparison in one expression, a count of 5 could pass the greater-than-zero test, the read could return 0 and clear the count, and then 0 would equal 0 and the property would report a final wave. Taking the wave into a local first means that both tests on the count see its settled value.

For the same reason the event choice checks finalWaveEvent first. A HUD that has not opted in returns before any extra read of waveNumber, so its sequence in the coroutine stays what it is now: calculate, assign waveMax, send the update event, clear the request. For a HUD that has opted in, the extra read could pick up a newer wave, but then that is the wave the title is about to describe, so clearing the request afterwards is still right.

A one-wave level needs a decision. Its first wave is also its last, and opening a level with a closing fanfare is odd. I add finalWaveMinimum, the number of waves a level needs before its last one gets the special event, with a default of 2. Setting it to 1 turns the special title on for single-wave levels as well. The limit applies only to the choice of event; reference_IsFinalWave stays a plain fact and is true on wave 1 of 1 once the title has run.

Take a level of five waves with finalWaveEvent set to "FSM_Event_Final_Wave". On wave 4 the present lines send FSM_Event_Update_Wave, and the new ones do too, because 4 does not equal 5. On wave 5 the present lines send FSM_Event_Update_Wave again, while the new ones pass the minimum, find 5 equal to 5, and send FSM_Event_Final_Wave. With a single wave the count of 1 is below 2 and the update event goes out.

I compare for equality and not with greater-or-equal. A wave above the count is not the last wave of anything, and in endless play the wave number may run past what a level reports. How CalculateNumberOfWavesInLevel answers for endless levels still has to be checked before a designer names a final event on an endless HUD. Since the feature is off until then, nothing there changes by itself.

A test should pin the event sent on waves 4 and 5 of a five-wave level, with finalWaveEvent set and unset, and the single-wave case with the minimum at 2 and at 1. It should also check that reference_IsFinalWave is false before the first title, true on wave 5 after it, and false again once the wave number falls back to 0. The case where the property's own read delivers that fall deserves its own check, since it is the one a later tidy-up would most easily break.

@@ -2,7 +2,7 @@
  * Shows the wave title when the HUD reappears. Changes to waveNumber set a request flag only when
  * the wave is above the player's endless start modifier. When HUDUpdates raises OnHUDShow, a
  * coroutine waits for that flag, then sets waveMax from the level and fires the FSM's update
- * event.
+ * event. If finalWaveEvent is set, the last wave of a level fires that event instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,16 @@
     public HUDNumber 	waveNumber;
 	public HUDNumber	waveMax;
 	public PlayMakerFSM fsm;
+
+	// Optional. FSM event fired in place of the update event when the title is for the last wave
+	// of the level. The FSM needs a transition for it. Leave unset to title every wave alike.
+	public string finalWaveEvent;
+
+	// A level needs at least this many waves before its last one gets finalWaveEvent. With 2, the
+	// only wave of a single wave level keeps the ordinary title.
+	public int finalWaveMinimum = 2;
+
+	private const string updateWaveEvent = "FSM_Event_Update_Wave";
 	
 	public bool reference_IsNewRecord
 	{
@@ -30,9 +40,31 @@
 		}
 	}
 	
+	public bool reference_IsFinalWave
+	{
+		get
+		{
+			// Read the wave first: the read can raise waveNumber.Changed, which may clear
+			// levelWaveCount.
+			int currentWave = waveNumber.IntValue;
+			
+			// The count is unknown until the first title of the level has been shown.
+			if( levelWaveCount <= 0)
+			{
+				return false;
+			}
+			
+			return currentWave == levelWaveCount;
+		}
+	}
+	
 	private int lastWaveNumber;
 	private HUDUpdates myManager;
 	private bool requestShowWaveLabel = false;
+
+	// Number of waves in the level last titled, or 0 while it is not known. Kept apart from
+	// waveMax, which may still hold the value of an earlier level.
+	private int levelWaveCount = 0;
 
 	private CustomisationPlayer myPlayer = null;
 	
@@ -92,6 +124,13 @@
 	
 	void TryShowWaveLabel(float newValue)
 	{
+		// Waves only count up within a level, so a lower number means the stored count belongs to
+		// a level that is over.
+		if( newValue < lastWaveNumber)
+		{
+			levelWaveCount = 0;
+		}
+
 		// With a start modifier of 3, wave 3 clears the request and wave 4 sets it.
 		if( newValue <= myPlayer.GetEndlessStartModifier())
 		{
@@ -108,6 +147,23 @@
 		StartCoroutine(ShowWaveLabel());
 	}
 	
+	// Picks the FSM event for the wave that is about to be titled.
+	string GetTitleEvent()
+	{
+		if( string.IsNullOrEmpty(finalWaveEvent))
+		{
+			return updateWaveEvent;
+		}
+		
+		// Too few waves for the last one to stand out.
+		if( levelWaveCount < finalWaveMinimum)
+		{
+			return updateWaveEvent;
+		}
+		
+		return reference_IsFinalWave ? finalWaveEvent : updateWaveEvent;
+	}
+	
 	IEnumerator ShowWaveLabel()
 	{
 		// Waits one frame at a time until a wave change has set the request.
@@ -116,11 +172,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		waveMax.IntValue = SingletonBehaviour<LevelManager>.Instance.CalculateNumberOfWavesInLevel();
+		// Store the count before choosing the event, which depends on it.
+		levelWaveCount = SingletonBehaviour<LevelManager>.Instance.CalculateNumberOfWavesInLevel();
+		waveMax.IntValue = levelWaveCount;
 		
 		if( fsm != null)
 		{
-			fsm.Fsm.Event ("FSM_Event_Update_Wave");
+			fsm.Fsm.Event (GetTitleEvent());
 		}
 
 		// Clearing the request makes the next showing wait for a new wave change.
